The shatter of a glass pane cannot be tuned per pane. The push strength, the distance over which it fades out, the random spin, the sideways scatter and the height of the blast point above the player are all fixed numbers inside the trigger code. So a small window and a huge glass wall break in exactly the same way, and any tweak means changing code that every pane shares. Level designers should be able to set these per pane in the inspector. Panes left at the defaults must break exactly as they do now.

When the player's object enters the trigger, every child piece gets a Rigidbody with a random mass. It is then pushed away from a point one unit above the player. The push direction comes from that point minus the piece position, with a random x offset in the range -1 to 1, normalised and negated. Its size is 3900 times max(0, 20 − d) / 20, where d is the length of the unnormalised vector. Each piece also gets a torque about z drawn from -2000 to 2000. The glass effect is spawned one unit above the player as well. All of these numbers are literals, and the "one unit above" offset is written out three separate times.

Those literals are the only real levers on how a break looks, and the class already exposes the matching mass range as public minMass and maxMass. The natural fix follows that pattern. I'll add public fields for the peak force, the falloff radius, the maximum spin torque, the sideways spread and the blast height. Each default equals today's literal, so every pane already placed in a scene and every pane built in code, such as the test that only assigns pieces, behaves the same.

I considered a single "intensity" multiplier instead. It would be simpler, but it can't express the most useful case: a large pane needs a wider radius so distant shards still move, not just a harder shove on the near ones. Separate fields are what a designer reaches for. They also map one-to-one onto the existing formula.

The blast height is used in three places: the force origin, the force application point and the effect position. Right now those are three copies of the same vector expression. I'll compute the origin once, before the loop, and use it for both force calculations. PlayGlassFx gets the same field for its offset, so the effect keeps appearing where the force comes from. The player doesn't move during the loop, so hoisting the origin gives the same vector the old per-iteration code built.

Making the radius a field opens one edge case. The falloff divides by the radius, so zero gives a division by zero and a negative value makes every push zero. I'll use a local copy clamped to at least 0.01 in the trigger. That way a value set from script at runtime is also safe, not just one typed in the editor. Separately, an OnValidate clamps the inspector values: radius to at least 0.01, and force, torque and spread to at least zero. A negative force would pull shards toward the player, and negative limits would only swap the ends of the Random.Range calls. Clamping in the inspector tells the designer that immediately.

The order of random draws per piece stays as it was: mass, then the sideways offset, then the torque. With default values, the same random sequence gives the same forces as before. That matters for anyone who relies on Random.seed for reproducible breaks.

Worked example, with a piece whose unnormalised vector has length d = 5. The old code gives 3900 × 15 / 20 = 2925. The new code with defaults gives blastForce 3900 and radius 20, so again 2925. Now set blastForce to 6000 and blastRadius to 10. At d = 5 the push is 6000 × 5 / 10 = 3000. At d = 12 the old code gives 3900 × 8 / 20 = 1560, while the new settings give max(0, 10 − 12) = 0, so that far shard only falls.

A few comments describe the numbers directly, so they become inaccurate and need updating. The header says the pieces are pushed from a point one unit above the player. The falloff comment says the force is zero from 20 units out and gives the 2925 example. The direction comment says the vector points away from the player, when it really points away from the raised blast point. I'll reword them in terms of the fields and keep the 2925 example as the default case.

Nothing else in the class needs to change. OnReset and OnRespawn only reactivate the pieces, restore transforms, remove Rigidbodies and re-enable the trigger, and the new fields don't affect them. Awake's name-based indexing is untouched. Callers that only set pieces keep getting the default behaviour. No existing public name is renamed.

For tests, one case should seed Random and check that a default pane gives the same pushes as before. A second should set blastRadius smaller than a piece's distance and confirm that piece gets no push. A third should set blastRadius to 0 from script and confirm the trigger still runs without producing NaN velocities. A last check could set blastHeight and confirm the spawned glass effect sits at that height above the player.

@@ -1,6 +1,7 @@
 /*
  * Breaks a pane into physics pieces when the object named PlayerGO enters its box trigger, pushing
- * each piece away from a point one unit above the player. It then plays a sound, spawns a
+ * each piece away from a point blastHeight above the player (one unit by default). The push
+ * strength, falloff radius, spin and sideways spread are set per pane. It then plays a sound, spawns a
  * short-lived effect and shakes the camera. Awake saves each piece's local position and rotation.
  * OnReset and OnRespawn use these to put the pieces back, remove their Rigidbodies and re-enable
  * the trigger.
@@ -20,6 +21,17 @@
 
     public float minMass = 5f;
     public float maxMass = 30f;
+
+    // Push given to a piece sitting right at the blast origin.
+    public float blastForce = 3900f;
+    // Distance from the blast origin at which the push falls to zero.
+    public float blastRadius = 20f;
+    // Largest spin, in either direction, given to each piece around its z axis.
+    public float maxSpinTorque = 2000f;
+    // Largest random sideways shift of each piece's push direction.
+    public float sideSpread = 1f;
+    // Height above the player of the blast origin; the glass effect spawns there too.
+    public float blastHeight = 1f;
     private void OnReset()
     {
         pieces.SetActiveRecursively(true);
@@ -73,11 +85,26 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // A non-positive radius would break the falloff, a negative force would pull pieces
+        // towards the player and negative limits would only swap the random ranges.
+        blastRadius = Mathf.Max(0.01f, blastRadius);
+        blastForce = Mathf.Max(0f, blastForce);
+        maxSpinTorque = Mathf.Max(0f, maxSpinTorque);
+        sideSpread = Mathf.Max(0f, sideSpread);
+    }
+
 	public void OnTriggerEnter(Collider other)
 	{
       
         if (other.collider.name == "PlayerGO")
         {
+            // Every piece is pushed away from, and at, the same point above the player.
+            Vector3 blastOrigin = other.gameObject.transform.position + new Vector3(0.0f, blastHeight, 0.0f);
+            // The falloff divides by the radius, so it is kept above zero even when set from script.
+            float radius = Mathf.Max(0.01f, blastRadius);
+
             for (int i = 0; i < pieces.transform.childCount; ++i)
             {
                 GameObject child = pieces.transform.GetChild(i).gameObject;
@@ -89,17 +116,18 @@
                 // others.
                 child.rigidbody.inertiaTensor = new Vector3(1f, 1f, 2f) * child.rigidbody.mass * .5f;
 
-                // The random x offset spreads pieces sideways. Negating this vector and dividing
-                // by its length below gives a unit vector pointing away from the player.
-                Vector3 forceDirection = (other.gameObject.transform.position + new Vector3(0.0f, 1.0f, 0.0f)) - child.rigidbody.position + Vector3.right * Random.Range(-1f, 1f);
+                // The random x offset, at most sideSpread either way, spreads pieces sideways.
+                // Negating this vector and dividing by its length below gives a unit vector
+                // pointing away from the blast origin.
+                Vector3 forceDirection = blastOrigin - child.rigidbody.position + Vector3.right * Random.Range(-sideSpread, sideSpread);
                 float d = forceDirection.magnitude;
                 float f = 1 / d;
                 Vector3 pushForce = -forceDirection * f;
-                Vector3 executionPoint = other.gameObject.transform.position + new Vector3(0.0f, 1.0f, 0.0f);
-                // Force falls linearly with distance and is zero from 20 units out: at d = 5 it is
-                // 3900 * 15 / 20 = 2925.
-                pushForce *= 3900f * Mathf.Max(0f, 20f - d) / 20f;
-                child.rigidbody.AddTorque(Vector3.forward * Random.Range(-2000f, 2000f));
+                Vector3 executionPoint = blastOrigin;
+                // Force falls linearly with distance and is zero from blastRadius out: with the
+                // defaults (3900 and 20) at d = 5 it is 3900 * 15 / 20 = 2925.
+                pushForce *= blastForce * Mathf.Max(0f, radius - d) / radius;
+                child.rigidbody.AddTorque(Vector3.forward * Random.Range(-maxSpinTorque, maxSpinTorque));
                 child.rigidbody.AddForceAtPosition(pushForce, executionPoint);
                 
             }
@@ -123,7 +151,8 @@
     	GameObject go = Object.Instantiate(glassFx) as GameObject;
     	
     	Transform t = go.transform;
-    	t.position = hitTransform.position + new Vector3(0.0f, 1.0f, 0.0f);
+    	// Spawned at the blast origin, blastHeight above the player.
+    	t.position = hitTransform.position + new Vector3(0.0f, blastHeight, 0.0f);
     	t.forward = hitTransform.forward;
     	 
     	// The effect object is destroyed after 5 seconds.
